The mailbox's selection goes out of step with the list when the mails change. If the selected mail leaves the list, or a read answer names a uid that is not in it, the detail panel closes but the old mail stays selected. Its card can stay highlighted, and every later refresh searches for it again. After a refresh, the highlight drops until a second rebuild. Clearing the selection leaves the old mail's detail open. Selection, highlight and detail should always agree with the current list.

Today the panel remembers the selected mail as an object reference in mCurMailData. OnUpdateItem highlights a card only when `mCurMailData == _mail`, which is reference equality. The comment there already admits the consequence. Once the model replaces its mail objects, no card is highlighted until TryToRead points mCurMailData at the new instance.

UpdateMails works around that by rebuilding twice. It first calls RebuildMailList(true) while mCurMailData still holds the old instance, so every card draws unselected. Then TryToRead finds the mail by uid, assigns the new instance, and rebuilds again to put the highlight back. The end state is right, but the list is laid out twice and the first pass is wrong.

The bigger problem is in TryToRead when the uid is not found. The loop never assigns, isFind stays false, and the detail panel is hidden. But mCurMailData keeps its old value and no rebuild happens. The comment above the loop states this outright.

Two paths lead there. If ReadMail arrives with a uid that is not in the list, the previous selection stays highlighted while its detail closes, so the panel shows a selected card with no detail. If the selected mail leaves the list during an update, mCurMailData goes on pointing at a mail that no longer exists. Every later UpdateMails then calls TryToRead with that dead uid, hides the detail again, and never lets the selection go.

ResetSelectMail has the mirror-image gap. It clears mCurMailData and rebuilds, so the highlight goes away, but it leaves the detail panel showing whatever mail it last showed. MailView calls ResetSelectMail, and possibly not always right before UpdateMails, so a stale detail can stay on screen with nothing selected.

There is one more stale-state case in OnUpdateItem. An out-of-range index returns "without touching the cell", so a recycled cell keeps the content and highlight of the mail it last held. CircleListView probably asks only for indices below getItemCount, but the existing comment says the case is handled. When the list shrinks, hiding that cell is the right answer rather than leaving an old card visible.

My fix makes the current list the single source of truth for the selection. I compare selection by uid in a small IsSelectedMail helper that OnUpdateItem calls. A card is then highlighted correctly on the first rebuild, whatever instances the model holds.

I move the uid search out of TryToRead into FindMail, which returns the matching mail or null. I keep the last-match-wins behaviour of the old loop so duplicate uids resolve the same way as before. TryToRead now assigns FindMail's result straight to mCurMailData, so a missing uid clears the selection. It then always rebuilds once and shows the detail or hides it depending on whether something is selected.

Before, TryToRead rebuilt only when a match was found and a detail panel existed. Now it rebuilds in every case, because dropping a highlight needs a rebuild just as much as moving one does.

I considered keeping the reference comparison and simply reassigning mCurMailData earlier, before the rebuild in UpdateMails. That only fixes UpdateMails, and any future path that rebuilds after the model swaps instances would lose the highlight again. Comparing by uid fixes it once for all callers.

I also considered storing only a uid plus a "has selection" flag instead of the mail object. But MailDetailPanel.Show needs the mail itself, and mCurMailData is already the field everything reads, so I keep it and change only how it is compared and refreshed.

With TryToRead doing the one rebuild, UpdateMails no longer rebuilds up front. If something is selected it calls TryToRead. Otherwise it rebuilds and hides the detail, as it did before. The tip and claim-all button logic below is untouched. ResetSelectMail additionally hides the detail panel. OnUpdateItem now deactivates the cell when the model or list is missing or the index is at or past Count, which is exactly the old else branch, instead of returning silently. The pointless `new mail()` allocation goes away with it.

Take a list of uids 1, 2, 3 with 2 selected, and an update whose new list holds 1 and 3 as fresh instances. Under the present lines, UpdateMails rebuilds with nothing highlighted and TryToRead(2) finds nothing, so the detail hides. mCurMailData still holds the removed mail, and the next update repeats the failed search. Under the new lines, TryToRead(2) sets mCurMailData to null and rebuilds once with no card highlighted. The detail hides, and the next update takes the nothing-selected branch.

Now take the same list where the update keeps uid 2 but replaces every object. Under the present lines there are two rebuilds, the first with no highlight. Under the new lines, FindMail returns the new instance of uid 2 and one rebuild highlights that card before the detail is shown.

Switching to uid comparison has one edge case. If the list ever held two mails with the same uid, both cards would now highlight, where before only the referenced instance did. Mail uids are probably unique per mailbox, so I accept that.

Another behaviour change follows from TryToRead. ReadMail with an unknown uid used to leave the previous selection in place, and now it clears it. That matches what the detail panel already did, since it was hidden in that case.

A test should pin down four things. After an update that removes the selected mail, no card is highlighted and the detail is hidden. After an update that replaces instances, the same uid stays highlighted. ResetSelectMail hides the detail. A cell asked to show an index at or past the list's Count ends up inactive.

@@ -82,21 +82,28 @@
 
     void OnUpdateItem(GameObject go, int index)
     {
-        mail _mail = new mail();
-
-        // An out-of-range index returns without touching the cell.
-        if (mMailModel != null && mMailModel.mails != null && mMailModel.mails.Count > index)
-            _mail = mMailModel.mails[index];
-        else
+        // A recycled cell whose index is no longer in the list is hidden, so it does not keep
+        // showing (or highlighting) the mail it held before the list shrank.
+        if (mMailModel == null || mMailModel.mails == null || index >= mMailModel.mails.Count)
+        {
+            go.SetActive(false);
             return;
+        }
+
+        mail _mail = mMailModel.mails[index];
 
         go.SetActive(true);
         MailCard card = NGUITools.AddMissingComponent<MailCard>(go);
         card.InjectOtherModels(mModels);
         card.SetData(_mail);
-        // Selection is compared by reference, so after the model replaces its mail objects a card
-        // is highlighted only once TryToRead points mCurMailData at the new instance.
-        card.SetSelectState(mCurMailData == _mail);
+        // Selection is compared by uid, so the highlight stays on the right card even after the
+        // model replaces its mail objects with new instances.
+        card.SetSelectState(IsSelectedMail(_mail));
+    }
+
+    bool IsSelectedMail(mail _mail)
+    {
+        return mCurMailData != null && _mail != null && mCurMailData.mail_uid == _mail.mail_uid;
     }
 
     void OnClickOneKeyGet(GameObject go)
@@ -131,13 +138,17 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        RebuildMailList(true);
-        // Re-finds the selected mail by uid in the refreshed list and reopens its detail; the
-        // detail is hidden when nothing was selected.
+        // Re-finds the selected mail by uid in the refreshed list and reopens its detail, with a
+        // single rebuild; a selection whose mail has left the list is dropped together with its
+        // detail. The detail is hidden when nothing was selected.
         if (mCurMailData != null)
             TryToRead(mCurMailData.mail_uid);
-        else if (mMailDetailPanel != null)
-            mMailDetailPanel.Show(false);
+        else
+        {
+            RebuildMailList(true);
+            if (mMailDetailPanel != null)
+                mMailDetailPanel.Show(false);
+        }
 
         if (mMailModel != null)
         {
@@ -151,42 +162,50 @@
     {
         mCurMailData = null;
         RebuildMailList(true);
+        // The detail belongs to the selection, so it is hidden together with it.
+        if (mMailDetailPanel != null)
+            mMailDetailPanel.Show(false);
     }
 
     void TryToRead(long uid)
     {
+        // The selection follows the lookup: a uid that is not in the list clears it, so a mail
+        // that is gone is neither highlighted nor searched for again by a later refresh.
+        mCurMailData = FindMail(uid);
+
         //hightlight card
-        bool isFind = false;
-
-        if (mMailModel != null)
-        {
-            // Every match is assigned, so with duplicate uids the last one becomes selected. When
-            // nothing matches, mCurMailData keeps its old value but the detail panel is hidden.
+        // Rebuilds first so the highlight moves to the newly selected card (or drops off the old
+        // one) before the detail is shown or hidden.
+        RebuildMailList(true);
+
+        if (mMailDetailPanel != null)
+        {
+            if (mCurMailData != null)
+                mMailDetailPanel.Show(mCurMailData);
+            else
+                mMailDetailPanel.Show(false);
+        }
+    }
+
+    public void ReadMail(long uid)
+    {
+        TryToRead(uid);
+    }
+
+    // Returns the mail with the given uid from the current list, or null when it is not there.
+    // Every match is taken, so with duplicate uids the last one wins.
+    mail FindMail(long uid)
+    {
+        mail found = null;
+        if (mMailModel != null && mMailModel.mails != null)
+        {
             for (int i = 0; i < mMailModel.mails.Count; i++)
             {
                 if (mMailModel.mails[i].mail_uid == uid)
-                {
-                    isFind = true;
-                    mCurMailData = mMailModel.mails[i];
-                }
+                    found = mMailModel.mails[i];
             }
         }
-
-        if (mMailDetailPanel != null)
-            if (isFind)
-            {
-                // Rebuilds first so the highlight moves to the newly selected card before its
-                // detail is shown.
-                RebuildMailList(true);
-                mMailDetailPanel.Show(mCurMailData);
-            }
-            else
-                mMailDetailPanel.Show(false);
-    }
-
-    public void ReadMail(long uid)
-    {
-        TryToRead(uid);
+        return found;
     }
 
 
